The parameter names in ActiveCoolingParameters are fixed strings, but the compiler does not treat them as fixed. They cannot be used as plain case labels or attribute arguments, so the view model has to match them with a captured variable and a `when` comparison, and a key handled twice in one switch goes unnoticed. Please make all nine names usable wherever C# requires a compile-time constant. Names and key texts must stay exactly as they are, and existing callers must compile unchanged. It is acceptable that they stop being properties and that dependent assemblies need a rebuild.

Each of the nine members, from Betavalue to RFanMaxTemperature, is a static get-only property whose getter does nothing but return a string literal. The literal is always the member's own name. There is no state, no computation and no condition in any of them, so the value is settled when the code is written. The declaration hides that fact, and everything outside sees an ordinary method call that happens to give back the same text every time.

That matters because C# draws a hard line between a value that never changes and a constant expression. A case label, an attribute argument and the default of an optional parameter all demand the latter. A static property never qualifies, however trivial its getter is. So the class that exists to supply fixed keys supplies them in a form that is refused in the places where fixed keys are most useful.

The cost already shows in the callers. The view model matches keys with labels of the form `case string key76 when key76 == ActiveCoolingParameters.Schedule`, and does the same for Resistancevalue. That is the natural workaround when the right-hand side is not a constant: capture the value in a throwaway variable, then compare it in a guard. It works, but it is noisy, and it gives away a check the compiler would otherwise make.

The lost check is the part I consider a real defect and not just a matter of taste. With guards, two labels for the same key in one switch compile without complaint, and the second is simply never reached, because the compiler does not reason about what a `when` clause evaluates to. With constant labels the duplicate is a compile error. Whether any present switch holds such a duplicate still has to be checked, but the declarations as they stand make the mistake invisible.

The remedy is to declare each member as a `public const string` with the same name and the same literal. Take Schedule as an example. Today `case ActiveCoolingParameters.Schedule:` is rejected, since a constant value is expected there. With the constant it compiles and matches the text "Schedule". The existing guarded form also goes on compiling, because comparing a captured string with a constant is just as legal as comparing it with a property.

For ordinary reads nothing moves. `Parameters[ActiveCoolingParameters.Betavalue]` looks up "Betavalue" now and looks up "Betavalue" afterwards. The same goes for passing a name to a constructor or to `InvokePropertyChanged(ActiveCoolingParameters.TempValues)`, which receives "TempValues" either way. The members are only ever read, as none of them has a setter, so there is no assignment that a constant could break.

I considered `static readonly` fields, which would also shorten the declarations. They do not solve the problem, though: a readonly field is still initialised at run time, so it is refused in a case label exactly as the property is. Expression-bodied properties have the same flaw and would be purely cosmetic. Only `const` gives the compiler the value, and these strings meet its one requirement, that the initialiser be known at compile time.

Another option is `nameof`, which is a constant expression too and would tie each text to its identifier. I keep the literals on purpose. These texts are lookup keys, and they may probably also end up in stored parameter sets. With `nameof`, an innocent rename of a member would silently change the key. With a literal, renaming leaves the key alone, and changing the key is a visible, deliberate act.

The conversion has to cover all nine members. Doing only Schedule and Resistancevalue, the two that appear in the view model's guarded labels, would leave a class in which some keys work as labels and others do not, with nothing to explain the split. FanMinLevel, FanStartLevel, FanMaxLevel and the two temperature keys are the same kind of thing, and the next switch that needs one of them should not run into the same wall.

Four members carry an explanatory comment inside the getter, and with the getter gone those comments need a new home directly above the declaration. The one on Betavalue speaks of properties returning their own names, which would no longer be true, so it has to speak of constants holding their names. The remarks on Schedule, on TempValues and on the R prefix describe the keys themselves and hold word for word.

The XML documentation is a closer call. Texts such as "Gets the schedule." are loose already, since what comes back is a key and not the schedule. The verb suits a property better than a constant, but the imprecision about key versus value is older than this change and applies to every member. I leave those texts alone to keep the work on one purpose; rewording them is a sensible follow-up of its own.

There are two consequences outside source compatibility. An assembly compiled against the property getters will not find them any more, so anything that references this class must be rebuilt together with it. Also, a constant is copied into the code that uses it, so a later change of a key text would reach other assemblies only after they are recompiled. For keys that are meant never to change, that second point is a small price.

Reflection is the other place where the difference shows. Code that enumerates the properties of this type would come back empty, and would have to look at fields instead. The uses I know of in the view model all name the members directly, so I expect no trouble, but a search for reflective access to ActiveCoolingParameters is worth doing before this goes in. A static reference from markup would resolve against a field as well as a property.

A test should pin two things. The first is the text of every key, asserted against a written-out literal and not against the member's name, so that "RFanStartTemperature" and its siblings cannot drift. The second is constness, which is best proved by compiling: a small switch with all nine names as plain case labels fails to build if any of them reverts to a property, or if two ever share a text. The existing guarded labels cover the compatibility side simply by continuing to compile.

@@ -11,15 +11,9 @@
         /// <value>
         /// The betavalue.
         /// </value>
-        public static string Betavalue
-        {
-            get
-            {
-                // Each property returns its own name, so the parameter keys match the property
-                // names.
-                return "Betavalue";
-            }
-        }
+        // Each constant holds its own name, so the parameter keys match the constant
+        // names.
+        public const string Betavalue = "Betavalue";
 		
 		/// <summary>
         /// Gets the resistancevalue.
@@ -27,13 +21,7 @@
         /// <value>
         /// The resistancevalue.
         /// </value>
-        public static string Resistancevalue
-        {
-            get
-            {
-                return "Resistancevalue";
-            }
-        }
+        public const string Resistancevalue = "Resistancevalue";
 		
 		/// <summary>
         /// Gets the schedule.
@@ -41,15 +29,9 @@
         /// <value>
         /// The schedule.
         /// </value>
-        public static string Schedule
-        {
-            get
-            {
-                // Schedule is the key of the group holding the fan levels and start and maximum
-                // values.
-                return "Schedule";
-            }
-        }
+        // Schedule is the key of the group holding the fan levels and start and maximum
+        // values.
+        public const string Schedule = "Schedule";
 		
 		/// <summary>
         /// Gets the temp values.
@@ -57,15 +39,9 @@
         /// <value>
         /// The temp values.
         /// </value>
-        public static string TempValues
-        {
-            get
-            {
-                // TempValues has the same name as the array of derived temperatures and levels
-                // built in the scheduler.
-                return "TempValues";
-            }
-        }
+        // TempValues has the same name as the array of derived temperatures and levels
+        // built in the scheduler.
+        public const string TempValues = "TempValues";
 		
 		/// <summary>
         /// Gets the fan min level.
@@ -73,13 +49,7 @@
         /// <value>
         /// The fan min level.
         /// </value>
-        public static string FanMinLevel
-        {
-            get
-            {
-                return "FanMinLevel";
-            }
-        }
+        public const string FanMinLevel = "FanMinLevel";
 		
 		/// <summary>
         /// Gets the fan start level.
@@ -87,13 +57,7 @@
         /// <value>
         /// The fan start level.
         /// </value>
-        public static string FanStartLevel
-        {
-            get
-            {
-                return "FanStartLevel";
-            }
-        }
+        public const string FanStartLevel = "FanStartLevel";
 		
 		/// <summary>
         /// Gets the fan maximum level.
@@ -101,13 +65,7 @@
         /// <value>
         /// The fan maximum level.
         /// </value>
-        public static string FanMaxLevel
-        {
-            get
-            {
-                return "FanMaxLevel";
-            }
-        }
+        public const string FanMaxLevel = "FanMaxLevel";
 		
 		/// <summary>
         /// Gets the r fan start temperature.
@@ -115,15 +73,9 @@
         /// <value>
         /// The r fan start temperature.
         /// </value>
-        public static string RFanStartTemperature
-        {
-            get
-            {
-                // The R prefix is part of the key as it stands. These values are thermistor
-                // resistances that are converted to temperatures before they are compared.
-                return "RFanStartTemperature";
-            }
-        }
+        // The R prefix is part of the key as it stands. These values are thermistor
+        // resistances that are converted to temperatures before they are compared.
+        public const string RFanStartTemperature = "RFanStartTemperature";
 		
 		/// <summary>
         /// Gets the r fan maximum temperature.
@@ -131,12 +83,6 @@
         /// <value>
         /// The r fan maximum temperature.
         /// </value>
-        public static string RFanMaxTemperature
-        {
-            get
-            {
-                return "RFanMaxTemperature";
-            }
-        }
+        public const string RFanMaxTemperature = "RFanMaxTemperature";
     }
 }
